A client's ID can be removed on the native side while a Send using that ID is still running. It happens when Dispose is called from another thread, or when an undisposed client is finalized during the native call. With no timeout the wait is unbounded, so the window can be long. The ID must stay valid until every Send already using it has finished, and then be removed exactly once. Dispose must not block: if a Send is running, removal simply happens later. Sends started after Dispose must still return null. Ordinary sequential use must behave as before.

The weakness is in how the client ID is shared between Send and Dispose. Send tests clientID.HasValue, prepares the request buffer, and then reads clientID.Value while building the argument list for NamedPipesDispatcher.ClientSend. From then on nothing records that the ID is in use. Dispose looks only at whether the field has a value; if it does, it clears the field and calls RemoveClient straight away. So the native side can be told to remove a client it is currently serving.

One way to get there is two threads. Say the ID is 7 and thread A calls Send with a null timeout, which becomes a waitTime of -1 and is described in the code as an unbounded wait. A sits inside ClientSend with 7. Thread B calls Dispose, sees a value, sets clientID to null and calls RemoveClient(7). What the native code does with a send in progress on a removed client is not something I can tell from this class, but it should never be asked to cope with it.

The second way needs no second thread in user code. After clientID.Value has been read, the present Send never touches the instance again: the finally block only calls static helpers with local pointers. In optimized code the runtime may therefore treat the object as unreachable while ClientSend is still waiting. The finalizer leads to Dispose, as the comment there already mentions, and RemoveClient runs on the finalizer thread in the middle of the call. This only threatens code that does not dispose its client, but that is the very case a finalizer exists for.

There is also a smaller gap between the HasValue test and the later read of Value. If Dispose clears the field in between, Value throws InvalidOperationException, and an ordinary shutdown ends up looking like an error. The result is null either way, but the exception is pure noise. Taking the ID once, together with the check, closes this gap too.

What I want is a count of Sends that hold the ID, plus a flag saying that removal has been asked for. AcquireClientID checks the field and the flag and raises activeSends under one lock, handing the ID out as a local value. ReleaseClientID lowers the count. Whoever finds the flag set and the count at zero takes the ID out of the field and removes it. That may be Dispose itself or the last Send to finish.

The obvious simpler option is one lock held around the whole native call and also taken by Dispose. I reject it because of the unbounded wait: Dispose could then hang for as long as the server stays silent. It would also force concurrent Sends on one client to queue, which the present code does not do. Having Dispose wait for the count to reach zero has the same hanging problem. Deferring the removal keeps Dispose prompt.

Another option is a GC.KeepAlive(this) after ClientSend. That would deal with the finalizer case alone and leave the explicit Dispose from another thread as it is. With the counter I get the same protection for free, because the finally block calls the instance method ReleaseClientID, so the object stays reachable until the native call has returned. No separate KeepAlive is needed.

Going back to ID 7 with the new lines: A acquires it and activeSends becomes 1. B calls Dispose, which sets removeRequested; RemoveClientIfUnused sees a count of 1 and does nothing, so clientID still holds 7. When ClientSend returns, A copies any response, frees both buffers and releases. The count drops to 0, the field is cleared, and RemoveClient(7) is called once. A gets whatever response the native call produced.

Because the field can now keep its value after Dispose, testing HasValue alone is no longer enough to refuse new work. If a third thread calls Send while A is still waiting, AcquireClientID sees removeRequested and returns false, so that Send falls through to null without touching native code. It gets the same answer today, since Dispose has already cleared the field. Without the flag in that check, a busy client could be kept alive indefinitely by overlapping Sends.

Exactly-once removal rests on taking the ID and clearing the field under the same lock. Dispose and the last Send may both reach RemoveClientIfUnused at nearly the same moment, but only one of them finds a value. A second Dispose, or a later finalizer run, finds null and does nothing. As now, a failed removal is logged with the same text and the ID is not put back. I make the RemoveClient call itself outside the lock, so that native work never happens while other threads wait for it.

The order inside Send's finally matters. Today both buffers are freed before a sequential caller can get to Dispose, so I keep that order and release the ID only after the two free calls. The release goes into a nested finally, because if one of those helpers ever threw, a skipped decrement would leave activeSends above zero forever and the ID would never be removed. The release is guarded by idHeld, so a Send with null data or without an ID does not unbalance the count.

ReleaseClientID runs inside a finally, so an exception from it would replace a response that has already been copied. It therefore catches and logs on its own, in line with the class's habit of not throwing. Dispose keeps its own catch as well, since it also runs on the finalizer thread, where an escaping exception would bring down the process. RemoveClientIfUnused can then stay free of error handling, as both of its callers provide it.

For callers, the visible difference is limited to disposing during a Send: the native client now lives until that Send ends. If some code relies on Dispose to break off a pending wait, it would no longer do so; whether RemoveClient ever had that effect still has to be checked on the native side. The actions that use this class create the client in a using block and send inside it, so the count is zero when Dispose runs and the ID is removed immediately, as today.

A test needs a substitute for the native calls that can hold ClientSend open and record RemoveClient. It should pin down that Dispose returns while the Send is held, that no removal is recorded until the Send finishes, and that exactly one follows. It should also check that a Send started after Dispose returns null, that two overlapping Sends delay removal until the second ends, and that a plain send followed by Dispose removes the ID before Dispose returns.

@@ -2,8 +2,8 @@
  * Wraps a native named-pipe client that talks to the pipe named for the current session. The
  * constructor gets a client ID from the dispatcher. Send copies the request into CoTaskMem, calls
  * the native ClientSend and copies the native response into a managed array, then frees both
- * buffers. Dispose releases the ID once. Failures are logged and reported as a null result rather
- * than thrown.
+ * buffers. Dispose releases the ID once; if a Send is still using the ID, the release is left to
+ * the last such Send. Failures are logged and reported as a null result rather than thrown.
  */
 using System; // Exception, IDisposable, IntPtr, Nullable
 using System.Runtime.InteropServices; // Marshal, MarshalAs
@@ -21,6 +21,21 @@
         private Nullable<Int32> clientID = null;
 
         /// <summary>
+        /// Объект синхронизации доступа к clientID, activeSends и removeRequested
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// Количество выполняющихся отправок, использующих clientID
+        /// </summary>
+        private Int32 activeSends = 0;
+
+        /// <summary>
+        /// Признак того, что клиент должен быть удалён после завершения отправок
+        /// </summary>
+        private bool removeRequested = false;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public NamedPipesClient()
@@ -57,11 +72,15 @@
             IntPtr requestPtr = IntPtr.Zero;
             IntPtr responsePtr = IntPtr.Zero;
             bool result = false;
-
-            try
-            {
-                if (data != null
-                    && clientID.HasValue)
+            Int32 id = 0;
+            bool idHeld = false;
+
+            try
+            {
+                // While the ID is held, neither Dispose nor the finalizer removes the native
+                // client.
+                idHeld = data != null && AcquireClientID(out id);
+                if (idHeld)
                 {
                     // A null timeout becomes -1, which the native side treats as an unbounded
                     // wait.
@@ -72,7 +91,7 @@
                     requestPtr = Marshal.AllocCoTaskMem(data.Length);
                     Marshal.Copy(data, 0, requestPtr, data.Length);
 
-                    result = NamedPipesDispatcher.ClientSend(clientID.Value, waitTime, requestPtr, (UInt64)data.Length, ref responsePtr, out responseSize);
+                    result = NamedPipesDispatcher.ClientSend(id, waitTime, requestPtr, (UInt64)data.Length, ref responsePtr, out responseSize);
 
                     // On false the response pointer is still handed to the free call in finally,
                     // which skips it if it is still IntPtr.Zero.
@@ -90,10 +109,20 @@
             }
             finally
             {
-                // Both helpers ignore IntPtr.Zero, so this is harmless when allocation never
-                // happened; their return values (non-zero means not freed) are discarded here.
-                NamedPipesDispatcher.FreeManagedPtr(requestPtr);
-                NamedPipesDispatcher.FreeUnManagedPtr(responsePtr);
+                try
+                {
+                    // Both helpers ignore IntPtr.Zero, so this is harmless when allocation never
+                    // happened; their return values (non-zero means not freed) are discarded here.
+                    NamedPipesDispatcher.FreeManagedPtr(requestPtr);
+                    NamedPipesDispatcher.FreeUnManagedPtr(responsePtr);
+                }
+                finally
+                {
+                    // Released last, so a deferred removal happens only after both buffers are
+                    // freed.
+                    if (idHeld)
+                        ReleaseClientID();
+                }
             }
 
             return null;
@@ -129,6 +158,73 @@
         }
 
         /// <summary>
+        /// Получение ID соединения на время отправки сообщения
+        /// </summary>
+        /// <param name="id">ID NamedPipe соединения</param>
+        /// <returns>true, если ID получен и после отправки нужно вызвать ReleaseClientID</returns>
+        private bool AcquireClientID(out Int32 id)
+        {
+            lock (clientLock)
+            {
+                id = clientID.GetValueOrDefault();
+                // After Dispose the ID may still be present for a running Send, but it is not
+                // given to new ones.
+                if (!clientID.HasValue || removeRequested)
+                    return false;
+
+                activeSends++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Завершение использования ID соединения после отправки сообщения
+        /// </summary>
+        private void ReleaseClientID()
+        {
+            try
+            {
+                lock (clientLock)
+                {
+                    activeSends--;
+                }
+
+                RemoveClientIfUnused();
+            }
+            catch (Exception e)
+            {
+                // Called from a finally block: an exception here would replace the response.
+                Lib.Log.WriteError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Удаление клиента, если оно запрошено и ID больше не используется
+        /// </summary>
+        private void RemoveClientIfUnused()
+        {
+            Nullable<Int32> idToRemove = null;
+
+            lock (clientLock)
+            {
+                // The field is cleared before RemoveClient, so only one caller gets the ID; a
+                // failed removal is only logged and the ID is not restored.
+                if (removeRequested && activeSends == 0)
+                {
+                    idToRemove = clientID;
+                    clientID = null;
+                }
+            }
+
+            if (idToRemove.HasValue)
+            {
+                var result = NamedPipesDispatcher.RemoveClient(idToRemove.Value);
+                if (!result)
+                    Lib.Log.WriteError(String.Format("Не удалось удалить NamedPipe клиент (clientID={0})", idToRemove.Value));
+            }
+        }
+
+        /// <summary>
         /// Диструктор класса
         /// </summary>
         ~NamedPipesClient()
@@ -139,23 +235,20 @@
         #region Члены интерфейса IDisposable
 
         /// <summary>
-        /// Освобождение ресурсов
+        /// Освобождение ресурсов. Если отправка ещё выполняется, клиент удаляется после её завершения
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (clientID.HasValue)
-                {
-                    var id = clientID.Value;
-                    // The field is cleared before RemoveClient, so a second Dispose (for example
-                    // from the finalizer) does nothing; a failed removal is only logged and the ID
-                    // is not restored.
-                    clientID = null;
-                    var result = NamedPipesDispatcher.RemoveClient(id);
-                    if (!result)
-                        Lib.Log.WriteError(String.Format("Не удалось удалить NamedPipe клиент (clientID={0})", id));
-                }
+                // Does not wait for a running Send, because its wait may be unbounded. A second
+                // Dispose (for example from the finalizer) finds no ID left and does nothing.
+                lock (clientLock)
+                {
+                    removeRequested = true;
+                }
+
+                RemoveClientIfUnused();
             }
             catch (Exception e)
             {
